Which truck carries a lift is fixed in the bike script: only truck choice 2 ever shows the lift, and only truck 2 gets bikes parented to the park trigger's parent. Everything else goes to the trailer. Adding another lift truck means editing code in two places that must stay in step. Designers should be able to set, per bike, which truck choices count as lift trucks. Truck 2 stays the default.

Two decisions in this class depend on the saved MyTruck choice, and both compare it directly against the literal 2. In gethited, when all four wheels rest on Carpark ground, the lift object Liftc is switched on only if MyTruck equals 2. In OnTriggerEnter, on entering a BikeParkT trigger, the same comparison decides where the list entry Bikelist[totalbike - 1] is parented and where the pooled copy goes. With truck 2 that is the trigger's own parent; any other truck uses the object tagged trailer. The two checks express one fact: this truck has a lift. Because they are separate literals, a second lift-carrying truck would need both edited, and missing one would show the lift but load the bike onto a trailer that may not exist.

I want one inspector-visible setting on the bike: an int array of truck choices that carry a lift. Its initializer holds { 2 }, and a small private method reads PlayerPrefs MyTruck once and checks whether the value is in that array. Both call sites then ask this method instead of comparing against 2. An array fits better than a single int because the goal is to allow more than one lift truck. The field initializer matters because one caller creates the bike with AddComponent<Bike>() and only sets prefab and LiftObject. Initializers run there as well, so such bikes still treat truck 2 alone as a lift truck. I leave the UserTruck[PlayerPrefs.GetInt("MyTruck")] lookup at the end of OnTriggerEnter alone. It indexes by the truck choice and is not a lift question.

Edge cases: an empty array in the inspector means no truck has a lift. The lift is then never shown and bikes always go to the trailer, which is a sensible meaning. Unity serializes public arrays as non-null, and the initializer covers AddComponent, so I do not add a null check. When MyTruck has never been saved, GetInt returns 0. 0 is not in the default array, so the result is the trailer path, the same as today. The comments that say "only truck choice 2" and "with truck 2" become false once the set is configurable. They have to be reworded to refer to lift trucks, and the new field gets a comment naming its default.

Examples with the default array: MyTruck 2 with four wheels on Carpark still turns Liftc on, and on BikeParkT the entry is parented to other.transform.parent, as now. MyTruck 1 hides nothing new and parents to the trailer, as now. If a designer sets the array to { 2, 3 }, MyTruck 3 today never shows the lift and always parents to the trailer. With the change, the lift appears on Carpark ground and the bike is loaded under the trigger's parent, just as for truck 2.

A test should pin down that the default set reproduces today's behaviour for trucks 0, 1 and 2. It should also check that adding 3 to the set changes both the lift visibility and the park parent together, never one without the other.

@@ -21,6 +21,23 @@
     public WheelCollider RearRightWheel;
     public GameObject LiftObject;
     public GameObject Liftc;
+    // Truck choices (the saved MyTruck value) that carry a lift. Defaults to truck 2 only.
+    public int[] LiftTrucks = { 2 };
+
+    // Tells whether the currently chosen truck carries a lift. This decides whether the lift is
+    // shown and where the bike is loaded when it is parked.
+    bool TruckHasLift()
+    {
+        int truck = PlayerPrefs.GetInt("MyTruck");
+        for (int i = 0; i < LiftTrucks.Length; i++)
+        {
+            if (LiftTrucks[i] == truck)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Use this for initialization
     void Start () {
         // The vehicle starts kinematic with its driving controller off, so it stays put until
@@ -55,7 +72,7 @@
                 if (hited)
                 {
                     Debug.Log(tag);
-                    if (PlayerPrefs.GetInt("MyTruck") == 2)
+                    if (TruckHasLift())
                     {
                         Liftc.SetActive(true);
                     }
@@ -64,7 +81,7 @@
             else
             {
                 // The lift is hidden as soon as any wheel is off Carpark ground, whatever truck is
-                // chosen. Only truck choice 2 ever shows it.
+                // chosen. Only truck choices listed in LiftTrucks ever show it.
                 Liftc.SetActive(false);
             }
             if (WheelHitRL.collider.transform.tag == "Lift" && WheelHitRR.collider.transform.tag == "Lift" && WheelHitFL.collider.transform.tag == "Lift" && WheelHitFR.collider.transform.tag == "Lift")
@@ -93,11 +110,11 @@
             if(P)
             {
                 Level LVL = P.GetComponent<Level>();
-                if (PlayerPrefs.GetInt("MyTruck") == 2)
+                if (TruckHasLift())
                 {
                     // Only the entry at index totalbike minus 1 is reparented, so totalbike must
-                    // be at least 1 here. With truck 2 the new parent is the trigger's own parent;
-                    // otherwise it is the object tagged trailer.
+                    // be at least 1 here. With a lift truck the new parent is the trigger's own
+                    // parent; otherwise it is the object tagged trailer.
                     LVL.Bikelist[LVL.totalbike - 1].transform.parent = other.transform.parent.transform;
                     // The pooled copy takes this object's position and rotation and is placed
                     // under the same parent as that list entry.
